The last pass over the start character's family regenerates a side-branch relative's appearance once for every listed path that leads to them. A sibling recorded under both parents is done twice together with all their descendants, and a child of two related side branches is first done while one parent still has the old look. Each such relative should be regenerated exactly once, after every parent who is regenerated too. The direct line must stay untouched, and families without shared relatives should keep today's order. Elsewhere, fewer regenerations may change the looks a given random seed produces.

The last pass loops over ancestorList and calls Reherit for each entry. That method goes through the entry's ChildList, skips anyone who is in ancestorList, calls Reherit on the AppearanceComponent of everyone else and then recurses into them. The only thing that stops it is membership of the direct line. Nothing records that a relative has already been handled, so the number of regenerations equals the number of paths leading down to a person, not the number of people.

People normally have two parents, so this is the ordinary case. Take a start character S with father F and mother M, a full sibling B who has a child N, and a child C of S. Leaving out higher ancestors, the list holds S, F and M. I assume B appears in the ChildList of both F and M, which is probably how the lists are kept. Under the present lines the calls run C, B, N, B, N: five regenerations for three people, and B's whole branch is thrown away and done again.

The count multiplies when side branches meet. Suppose an uncle U is a child of G1 and G2, an aunt A is a child of H1 and H2, all four of those are in the list in that order, and U and A have a child X. Today the calls run U, X, U, X, A, X, A, X. X is regenerated four times, and the first two happen while A still carries the old appearance. The final call for X does come after the final call for each parent, so the end state is probably coherent, but only because later work overwrites earlier work. If Reherit on the component builds on the current look at all, the repeats would also compound; that still has to be checked.

What I want is each relative once, with both parents settled first. The obvious small fix is a visited set inside the present recursion, and it is wrong. It would regenerate X on the first path, under U, and then skip X when A is reached, so X would be based for good on A's old look. The present repetition at least repairs that; a bare visited check would remove the repair along with the waste.

So I separate finding the relatives from regenerating them. CollectSideBranches walks down from each ancestor and adds a person to sideBranchList only after everything below them has been collected. Each relative therefore stands behind all of their own descendants in the list, and reading it from the end meets every parent before the child. That holds across different starting points too: if X was collected under A, U is added later and is therefore read earlier. Counting unfinished parents per person would give the same guarantee, but it needs a second bookkeeping structure and has to tell which parents are part of the pass.

One set is enough for the bookkeeping. ReheritSideBranches seeds visited with ancestorList, and visited.Add returns false both for someone on the direct line and for someone already collected. In both cases the right reaction is the same: neither add them nor descend. Skipping the descent from a direct-line child loses nobody, because every entry of ancestorList is a starting point in its own right. It also replaces a linear Contains on the list for every child with a hash lookup, which is welcome but not the reason for the change.

Order deserves care, because regeneration probably draws random numbers and the order of calls then decides who gets which draw. Collecting front to back and reading back to front would reverse siblings and starting points for no reason. I run both collecting loops from the last index down to zero, so that the two reversals cancel out. Where nobody can be reached twice, the result is exactly today's sequence: each relative, then their children, in ChildList order. Where relatives are shared there are fewer calls, so the looks for a given seed can differ, and that cannot be avoided if the repeats are to go.

Running the first family through the new lines, M is collected first: S is already in visited, and B is entered, giving N and then B. F adds nobody, and S adds C. The list is N, B, C, and reading it backwards gives C, B, N, three calls. In the second family, H2 yields X and A, H1 nothing, G2 yields U, G1 nothing. The list X, A, U is read as U, A, X, with X done once and after both parents.

A spouse who does not descend from any listed ancestor is still never regenerated, since only ChildList is followed. An ancestor who stands in the list twice does no harm, because the second visit finds all children in visited. For the collected relatives I use a plain List, because their number has no obvious bound and this is work done on the player character when a start is customized, not something run every frame. FixKinTree keeps its signature, so the call with Game.PlayerCharacter is unaffected. The opening comment describes the last pass, so it should state the new guarantee as well.

A test should build the two families above and record the order of regenerations. It should pin down that B, N and X each occur once, that X comes after both U and A, and that nobody on the direct line occurs at all. A third family, in which each side relative has only one recorded parent, should pin the sequence to the present one, so that the backward loops are not later tidied into forward ones by mistake.

@@ -2,9 +2,9 @@
  * Reworks appearance data around a start character in three passes. The first walks up every
  * ancestor line, deheriting each parent from its child. The second, for each couple of known
  * parents, picks one at random to deherit from the offspring and the other parent. The last
- * regenerates appearance for every descendant who is not on the start character's direct line. The
- * ancestor list gathered in the first pass serves as the last pass's starting points and its
- * exclusion set.
+ * regenerates appearance for every descendant who is not on the start character's direct line, each
+ * of them exactly once and only after every parent who is regenerated too. The ancestor list
+ * gathered in the first pass serves as the last pass's starting points and its exclusion set.
  */
 using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.Appearance.Components;
@@ -35,10 +35,7 @@
                     DeheritParents(startCharacter, startCharacter.Father, startCharacter.Mother);
                 }
 
-                for (int i = 0; i < ancestorList.Count; i++)
-                {
-                    Reherit(ancestorList[i], ancestorList);
-                }
+                ReheritSideBranches(ancestorList);
             }
         }
 
@@ -77,16 +74,39 @@
             }
         }
 
-        private void Reherit(Character character, IList<Character> ancestorList)
+        private void ReheritSideBranches(IList<Character> ancestorList)
         {
-            // Children already on the direct line are skipped and not descended into, so only side
-            // branches are reherited, each child after its parent.
-            for (int i = 0; i < character.ChildList.Count; i++)
+            // Starting with the direct line marked as visited keeps it out of the side branches.
+            var visited = new HashSet<Character>(ancestorList);
+            var sideBranchList = new List<Character>();
+
+            // Collecting runs from last to first because the list is read backwards below. The two
+            // reversals cancel out, so starting points and siblings keep their natural order.
+            for (int i = ancestorList.Count - 1; i >= 0; i--)
             {
-                if (!ancestorList.Contains(character.ChildList[i]))
+                CollectSideBranches(ancestorList[i], visited, sideBranchList);
+            }
+
+            // Every relative stands behind all of their own descendants in the list, so reading it
+            // backwards reaches each collected parent before the child.
+            for (int i = sideBranchList.Count - 1; i >= 0; i--)
+            {
+                sideBranchList[i].Get<AppearanceComponent>().Reherit();
+            }
+        }
+
+        private void CollectSideBranches(Character character, HashSet<Character> visited, IList<Character> sideBranchList)
+        {
+            // Children on the direct line or already collected through their other parent are skipped
+            // and not descended into. A child is added only after everyone below them.
+            for (int i = character.ChildList.Count - 1; i >= 0; i--)
+            {
+                Character child = character.ChildList[i];
+
+                if (visited.Add(child))
                 {
-                    character.ChildList[i].Get<AppearanceComponent>().Reherit();
-                    Reherit(character.ChildList[i], ancestorList);
+                    CollectSideBranches(child, visited, sideBranchList);
+                    sideBranchList.Add(child);
                 }
             }
         }
